Projects can mix wheels whose panels still carry the safety position item with wheels whose panels do not. Today the first wheel decides for all, so items survive or unrelated ones vanish. Each wheel should be converted on its own state; a wheel without a valid panel should always fail, before anything changes.

RemoveSafetyPositionItem collects the first child id of every wheel, looks up only the first of those panels, and compares its item count with 16. If that matches, index 9 goes from every panel; if not, no panel is touched. The state of one wheel therefore stands in for the whole project, which only works when all panels share the same layout.

Two panels with 15 and 16 items show the gap: the present check sees 15 and stops, so the second panel keeps its extra item. In the reverse order, 16 and 15, the check passes and both lose index 9, leaving 15 and 14, so the second panel loses an item it should keep. With 16 and 8 the first panel is changed and then RemoveAt(9) throws on the second. When each panel is measured by its own count, the first two cases both end at 15 and 15, and the third ends at 15 and 8 without an exception.

I keep 16 and 9 as they are, since they already describe the old layout, and move the comparison inside the loop. Filtering the panels into a list first and then removing looks tidier, but if two wheels point to the same panel it would qualify twice and lose two items. Checking right before each removal sees 15 the second time and leaves it alone. An empty wheel list still does nothing, and a repeat call finds no panel with 16 items among those already handled.

Resolving all panels up front has one visible consequence. A missing id or a first child of another node type now throws even when the first panel does not hold 16 items, where today the later wheels are never looked up. I accept that, because skipping such a wheel silently would hide a damaged project, and the failure now comes before any panel is altered. Tests should pin both mixed orders, the short panel, a shared panel, and a bad later wheel leaving the earlier panels intact. The summary comment at the top needs to state the per-panel condition too.

@@ -1,6 +1,7 @@
 /*
  * Edits wheel-related panel item lists in place, reaching nodes by id through the shared map. One
- * step drops item 9 from each wheel's first-child panel; the other inserts two items into analysis
+ * step drops item 9 from each wheel's first-child panel that holds 16 items, judged panel by panel;
+ * the other inserts two items into analysis
  * nodes found under thread wheel designers.
  */
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
         {
             var threadWheels = wheels.OfType<RoughingNodeModeData>();
             // First() throws for a wheel without children; the map lookups and casts throw on
-            // missing ids or on other node types.
-            var technologies = threadWheels.Select(x => x.Children.First()).ToList();
+            // missing ids or on other node types. All of this happens before any panel changes.
+            var technologyPanels = threadWheels
+                .Select(x => (PanelNodeData)children[x.Children.First()])
+                .ToList();
 
-            if (technologies.Any())
+            foreach (var panel in technologyPanels)
             {
-                // Only the first panel's count is checked, and then index 9 is removed from every
-                // panel; once a panel is down to 15 items, a repeat call removes nothing.
-                if (((PanelNodeData)children[technologies.First()]).ItemsData.Count() == 16)
-                    technologies.ForEach(x => ((PanelNodeData)children[x]).ItemsData.RemoveAt(9));
+                // Each panel is judged by its own count, right before the removal; once it is down
+                // to 15 items, a repeat visit or call removes nothing.
+                if (panel.ItemsData.Count() == 16)
+                    panel.ItemsData.RemoveAt(9);
             }
         }
 
